In the camp panel's trade section, every click on buy, sell or swap moves a single unit of the camp's material. Anyone unloading a stockpile, or gathering enough for a larger need, has to press the same button dozens of times. Let the player choose how many units a click moves: 1, 5 or 10. The buttons should show the real quantities and totals, and be available only when the whole amount can be covered. Prices per unit and the swap ratio must not change, and a newly opened panel should start at 1, as today.

The trade section has three operations, and each is written for exactly one unit. The buy closure takes `buy` credits and does `p.mats[i]++`, the sell closure does `p.mats[i]--` and adds `SellPrice`, and the swap closure removes `TradeRatio` of another material and adds one of this camp's. The captions say so too, with a literal 1 in all three. Nothing in those lines lets the player express a larger amount, so the only way to move forty materials is forty clicks.

What I want is a quantity that applies to all three operations at once. One selector above the buttons does that with a single piece of state, `lot`, and leaves the layout of the existing rows alone. The other obvious route, separate ×5 and ×10 buttons for each operation, would triple the buttons in two horizontal rows, and the swap row already holds one button per other material. A free text field would need parsing and validation for little gain, so fixed sizes of 1, 5 and 10 are enough.

The chosen size has to live somewhere, and I keep it as a plain field on `CampSystem` rather than in the profile. It is a convenience of the open panel, not progress, so it has no place in saved data. `Open` puts it back to the first entry of `TradeLots`, which is 1. Without that reset, somebody who picks ×10 at one camp and later opens another could spend ten units' worth of credits on a click they expect to buy one.

Price is where a bulk option can quietly alter the economy. Today the unit price is `Mathf.RoundToInt(BuyPrice * disc)`. I round the unit first and multiply by the lot afterwards, so ten units in one click cost exactly what ten single clicks cost. Rounding the total instead could drift for some discounts: with 160 and a multiplier of 0.97, the unit rounds to 155 and ten cost 1550, while rounding at the end gives 1552. Selling is `SellPrice` times the lot, and a swap gives `TradeRatio` times the lot for that many units back.

Take a player with 700 credits, 12 of the camp's material and a `disc` of 0.9. At present the buy button offers one unit for 144 credits, and a click leaves 556 credits and 13 units. With the lot at 1 the result is identical. With the lot at 5 the price is 720, so buying is greyed out, while selling five is allowed: it pays 200, leaving 900 credits and 7 units. For a swap at ×5 the player needs 15 of the other material and receives 5.

I make each lot all or nothing. The alternative is to move as many units as possible, so that ×10 with 7 in stock sells 7, but then the caption would promise one amount and the click would deliver another. Greying the button out when the full lot is not covered follows what the panel already does with `GUI.enabled`, and dropping to ×1 is always available. The operations check the amount again when they run, just as the present closures do, because they execute later through `pending` and not at the moment the button is drawn.

With amounts involved, the three one-line closures become hard to read, so I move their bodies into `Buy`, `Sell` and `Swap`, placed just before `ClaimWeapon`. Each does its check, the two balance changes and the coin sound, and none of them touches the interface. `OnGUI` passes the lot and the total it has just displayed, so what is charged for a purchase is the number on the button. The methods index `p.mats` directly, as the closures do now.

The selector goes through `pending` like the other buttons, so the lot never changes between two passes of the same frame. The current size is the disabled button, which needs no new style and no assumption about how the button style renders coloured text. The sizes come from a `foreach`, whose variable is fresh on each iteration, so the closure can capture it without the copy that the swap loop makes with `mm`. I restore `GUI.enabled` right after the row.

Captions need some care because they pass through `L.T`, which probably looks translations up by the Spanish text. Changing the key "Comprar 1 " to something else could lose an existing translation, so I keep both keys and replace the digit in the returned string. At a lot of 1 that replacement changes nothing, so the default captions stay as they are. The selector uses only "×" and a number, which needs no translation. The swap caption already builds its first number, so it only needs the multiplied values.

As far as I know, the rest of the program uses `CampSystem` for names, colours, reputation, travel and paint, not for trading, so no caller should notice. Tests should pin down that one lot of ten gives the same balances as ten single operations, for buying, selling and swapping alike. They should also check the boundary: exactly the required stock or credits succeeds, one less changes nothing. Finally, choosing ×10, closing and opening again must bring the panel back to ×1.

@@ -72,6 +72,10 @@
         public const int SellPrice = 40;
         public const int BuyPrice = 160;
         public const int TradeRatio = 3;                 // 3 materiales de otro bioma → 1 propio
+        /// <summary>
+        /// Lot sizes offered in the trade section; a freshly opened panel uses the first one.
+        /// </summary>
+        static readonly int[] TradeLots = { 1, 5, 10 };
 
         // Coste del viaje rápido: el Comandante rebajado.
         public static int TravelCostFor(PlayerProfile p) => Mathf.RoundToInt(TravelCost * Commander.TravelMult(p));
@@ -85,6 +89,11 @@
         /// </summary>
         float checkT;
         Vector2 scroll;
+        /// <summary>
+        /// Units moved by each click on buy, sell or swap; it belongs to the open panel and is not
+        /// saved.
+        /// </summary>
+        int lot = TradeLots[0];
         /// <summary>
         /// Holds at most one queued action; a later click before LateUpdate overwrites an earlier
         /// one.
@@ -192,6 +201,8 @@
         public void Open(GameManager gm, int i)
         {
             OpenIndex = i;
+            // Back to single units, so a large lot chosen earlier cannot surprise the player.
+            lot = TradeLots[0];
             EnsureContract(State(gm.Profile, i));
             gm.SetCursorLocked(false);
             if (gm.Deployed != null) gm.Deployed.input.Clear();
@@ -305,6 +316,32 @@
             }
             gm.Toast(msg, 8f);
             gm.Save();
+        }
+
+        // Trades are all or nothing: without enough for the whole lot, nothing changes hands.
+        static void Buy(PlayerProfile p, int i, int n, int cost)
+        {
+            if (p.credits < cost) return;
+            p.credits -= cost;
+            p.mats[i] += n;
+            Sfx.Play2D(Sfx.Coin);
+        }
+
+        static void Sell(PlayerProfile p, int i, int n)
+        {
+            if (p.mats[i] < n) return;
+            p.mats[i] -= n;
+            p.credits += SellPrice * n;
+            Sfx.Play2D(Sfx.Coin);
+        }
+
+        static void Swap(PlayerProfile p, int from, int to, int n)
+        {
+            int give = TradeRatio * n;
+            if (p.mats[from] < give) return;
+            p.mats[from] -= give;
+            p.mats[to] += n;
+            Sfx.Play2D(Sfx.Coin);
         }
 
         void ClaimWeapon(GameManager gm, int i)
@@ -421,16 +458,29 @@
 
             // --- Comercio
             float disc = Discount(c);
-            int buy = Mathf.RoundToInt(BuyPrice * disc);
+            int n = lot;
+            // The unit price is rounded before multiplying, so a lot costs the same as n single buys.
+            int buy = Mathf.RoundToInt(BuyPrice * disc) * n;
             GUILayout.BeginVertical(UIKit.Panel);
             GUILayout.Label(L.T("<b>COMERCIO</b>  ") + BiomeMats.Inline(p), UIKit.Label);
+            // Lot selector: the current size is the greyed-out button. foreach gives each closure
+            // its own q, so no copy is needed.
             GUILayout.BeginHorizontal();
+            foreach (int q in TradeLots)
+            {
+                GUI.enabled = q != n;
+                if (GUILayout.Button("×" + q, UIKit.Button, GUILayout.Height(30f))) pending = () => lot = q;
+            }
+            GUI.enabled = true;
+            GUILayout.EndHorizontal();
+            GUILayout.BeginHorizontal();
+            // The text keys keep their "1"; the digit is replaced after the lookup.
             GUI.enabled = p.credits >= buy;
-            if (GUILayout.Button(L.T("Comprar 1 ") + BiomeMats.Short[i] + " (" + buy + L.T(" cr)"), UIKit.Button, GUILayout.Height(38f)))
-                pending = () => { if (p.credits >= buy) { p.credits -= buy; p.mats[i]++; Sfx.Play2D(Sfx.Coin); } };
-            GUI.enabled = BiomeMats.Get(p, i) > 0;
-            if (GUILayout.Button(L.T("Vender 1 ") + BiomeMats.Short[i] + " (+" + SellPrice + L.T(" cr)"), UIKit.Button, GUILayout.Height(38f)))
-                pending = () => { if (p.mats[i] > 0) { p.mats[i]--; p.credits += SellPrice; Sfx.Play2D(Sfx.Coin); } };
+            if (GUILayout.Button(L.T("Comprar 1 ").Replace("1", n.ToString()) + BiomeMats.Short[i] + " (" + buy + L.T(" cr)"), UIKit.Button, GUILayout.Height(38f)))
+                pending = () => Buy(p, i, n, buy);
+            GUI.enabled = BiomeMats.Get(p, i) >= n;
+            if (GUILayout.Button(L.T("Vender 1 ").Replace("1", n.ToString()) + BiomeMats.Short[i] + " (+" + SellPrice * n + L.T(" cr)"), UIKit.Button, GUILayout.Height(38f)))
+                pending = () => Sell(p, i, n);
             GUI.enabled = true;
             GUILayout.EndHorizontal();
             GUILayout.BeginHorizontal();
@@ -442,9 +492,9 @@
                 // the closure captures it; without the copy, every button would use the final
                 // value.
                 int mm = m;
-                GUI.enabled = BiomeMats.Get(p, m) >= TradeRatio;
-                if (GUILayout.Button(L.T("Cambiar ") + TradeRatio + " " + BiomeMats.Short[m] + " → 1 " + BiomeMats.Short[i], UIKit.Button, GUILayout.Height(38f)))
-                    pending = () => { if (p.mats[mm] >= TradeRatio) { p.mats[mm] -= TradeRatio; p.mats[i]++; Sfx.Play2D(Sfx.Coin); } };
+                GUI.enabled = BiomeMats.Get(p, m) >= TradeRatio * n;
+                if (GUILayout.Button(L.T("Cambiar ") + TradeRatio * n + " " + BiomeMats.Short[m] + " → " + n + " " + BiomeMats.Short[i], UIKit.Button, GUILayout.Height(38f)))
+                    pending = () => Swap(p, mm, i, n);
                 GUI.enabled = true;
             }
             GUILayout.EndHorizontal();
